Our notifications give Android no usable hint about what they are. A colour is chosen for each kind of notice but never reaches the shade, and nothing marks a notice as a call, a message, a file transfer or an error, so system filtering and ranking treat them all alike. Please have each notice show its own colour and declare its nature to the system, with kinds we have not classified left neutral. The ongoing service notice should declare itself as a service and show its state colour on Android versions before 8 too. Devices older than Android 5 should keep working as now.

SendNotify documents itself as picking the icon, colour and title by notifyType. The icon and title do arrive on the builder, because the call chain that ends with SetSmallIcon(logo) carries them. The colour does not. It lives in a local that starts as Color.Purple, and nothing passes it to the builder before the notice is built. The work of choosing it is done and then thrown away, so the summary promises something the user never sees.

The second gap is that no category is set. Android lets a notification state whether it is a call, a message, a progress report, an error and so on, and the system may use that when it ranks notices or filters them under Do Not Disturb. For an app that posts calls and messages next to transfer progress, that hint matters. Without it, an incoming call and a finished upload look like the same sort of thing to the platform.

The service notice has a related inconsistency. Its comment says the state colour is used for the channel light and, on Android O and later, for the notification itself. The call to SetColor sits right after the builder that takes a channel key, so only that path gets it. Yet SetColor has nothing to do with channels and has existed since Android 5.0. On a device running Android 6 the service notice therefore goes out without its state colour for no platform reason.

I want one small helper that takes a builder, a colour and a category and applies both, and I want both methods to go through it. The alternative is to write SetColor and SetCategory inline in each method, but both setters need the same version check. The service code already guards its action buttons for KitkatWatch, which tells me older systems are probably still meant to work. Keeping that check in one place is simpler than repeating it.

The check is against BuildVersionCodes.Lollipop, since both setters arrived with that release. Below it the helper returns at once and the builder is left as it was. This matters more than it may seem: both notice methods run inside TryCatchMethod.ActionTryCatch, so a missing method on an old device would probably be swallowed there, and the notice would simply not appear. An early return avoids trading a cosmetic gain for a lost notification.

For the category I prefer a separate method with its own switch over TypeNotify. The existing selection by type is about looks, and looks and meaning do not line up. A missed call and an incoming call may reasonably share an icon, while only the incoming one is a request the user can still answer. Tying the category to the branches that pick the icon would force such pairs together, or split branches that are fine as they are.

The mapping itself is mostly direct. Calls that are live or ask for attention, such as CallIncoming, CallRinging, CallHold and CallAlert, become CategoryCall. Message and MessageOther become CategoryMessage. AttNameVerify and AttNameWait are transfers still under way, so they are CategoryProgress. Call results such as CallMissed, CallBusy and CallRejected describe something already over, as does AttNameCancel, and CategoryStatus is the closest fit for those.

AlaramError needs a decision. The name could tempt me towards CategoryAlarm, but that category is for alarms and timers, and Do Not Disturb commonly lets those through. The name reads as an error about an alarm, so I put it with AutoAnswerError and CallFailed under CategoryError. That is the cautious choice: it describes the notice without claiming an exemption from the user's quiet settings. If the product wants a stronger treatment later, it is one label to move.

Types the mapping does not know get null, which for SetCategory is the same as never having set one. The starting colour needs the same care. Once the colour really reaches the builder, leaving Color.Purple as the initial value would tint any type without its own colour in a purple that nobody has seen before. I start from new Color(0) instead, because zero is the value Android reads as no accent, so such a notice keeps the neutral look it has today.

Take CallIncoming on Android 13. At present the builder is finished with a title, text and icon, its colour stays at the platform default of 0, and its category is null. With the helper in place the colour chosen for the type is set and the category is "call". For AttNameVerify the category goes from null to "progress", and the code that follows for that type still works on the same builder, since the helper only sets two properties on it.

Now the service notice on Android 6, where SdkInt is 23. Today that path never calls SetColor, so the colour is the default even though info.stateColor holds a value. Afterwards the shared call that follows the builder chain passes (int)info.stateColor together with CategoryService, whichever path created the builder. On Android 8 and later the colour is the same as before, only set a little later, and the category changes from null to "service".

Where the call goes in SendNotify is chosen on purpose. It sits beside SetDeleteIntent, after the builder has been given its common content, so notices with and without a channel are covered by the same line. The colour is passed through ToArgb because the helper takes a plain int, which also suits the cast the service code already uses for its state colour. No signature that callers use changes: ReconnectionController and the login code, for example, call this controller exactly as before.

Two comments would become false or incomplete, so they have to follow. The SendNotify summary should mention the category next to the icon, colour and title. The remark above LightColor should stop limiting the notification colour to Android O and say that it is applied further down for every version that supports it. The light colour line itself stays, since it belongs to the channel.

A test should build notices on an emulator and read back Notification.Color and Notification.Category. I would pin CallIncoming to "call", CallMissed to "status", AlaramError to "err" and AttNameWait to "progress", and check that an unmapped type such as Info yields null from the mapping. For the service notice, one check on API 23 and one on API 26 should both find the state colour. One run below API 21, if that is still supported, should confirm that the notice still appears.

@@ -471,8 +471,8 @@
 
         /// <summary>
         /// Builds and posts one system notification. It picks the channel by soundEnable and the
-        /// icon, colour and title by notifyType, and posts under tag channelKey and id from
-        /// GetNotifyId.
+        /// icon, colour, title and system category by notifyType, and posts under tag channelKey
+        /// and id from GetNotifyId.
         /// </summary>
         public override void SendNotify(string[] messages, int countList, TypeNotify notifyType, bool clickable, bool soundEnable, bool showInForeground = false,string title = "",string sound = "",string infoId = "", string uuid = "")
         {
@@ -505,7 +505,9 @@
                 // summary.
                 var moreCount = countList - 5;
                 var logo = 0;
-                var color = Color.Purple;
+                // Zero is Android's "no accent" value, so a type without a colour of its own keeps
+                // the neutral system look.
+                var color = new Color(0);
 
                 // The numeric notification type is put into the intent extras under ExtraParam, so
                 // the opened target can tell which kind of notice was tapped.
@@ -685,6 +687,10 @@
                 // Swiping the notice away sends the type to TRBOSOSService through DeleteIntent.
                 builder.SetDeleteIntent(DeleteIntent(notifyType));
 
+                // The accent colour and the category tell the user and the system what kind of
+                // notice this is.
+                ApplyAppearance(builder, color.ToArgb(), GetSystemCategory(notifyType));
+
                 // Verify shows determinate progress out of 100 using _valProgress, which
                 // UpdateAttachments last computed. Wait shows an indeterminate bar.
                 if (notifyType == TypeNotify.AttNameVerify)
@@ -719,6 +725,66 @@
             return Build.VERSION.SdkInt < BuildVersionCodes.S
                 ? PendingIntent.GetService(NavigationUi.Instance.CurrentContext, (int)notifyType, deleteIntent, PendingIntentFlags.CancelCurrent)
                 : PendingIntent.GetService(NavigationUi.Instance.CurrentContext, (int)notifyType, deleteIntent, PendingIntentFlags.CancelCurrent | PendingIntentFlags.Immutable);
+        }
+
+        /// <summary>
+        /// Sets the accent colour and the system category on the builder. Both setters exist only
+        /// from Android 5.0, so on older versions the builder is left as it is.
+        /// </summary>
+        void ApplyAppearance(Notification.Builder builder, int color, string category)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
+                return;
+
+            builder.SetColor(color);
+            builder.SetCategory(category);
+        }
+
+        /// <summary>
+        /// Maps a notification type to the Android category that the system may use for ranking and
+        /// for Do Not Disturb. Types not listed return null, which leaves the notice unclassified.
+        /// </summary>
+        string GetSystemCategory(TypeNotify notifyType)
+        {
+            switch (notifyType)
+            {
+                // Calls that are in progress or still ask for the user's attention.
+                case TypeNotify.AlertCallPop:
+                case TypeNotify.CallAlert:
+                case TypeNotify.CallConnecting:
+                case TypeNotify.CallExtension:
+                case TypeNotify.CallHold:
+                case TypeNotify.CallIncoming:
+                case TypeNotify.CallOutgoing:
+                case TypeNotify.CallRinging:
+                    return Notification.CategoryCall;
+
+                case TypeNotify.Message:
+                case TypeNotify.MessageOther:
+                    return Notification.CategoryMessage;
+
+                // Transfers that are still under way.
+                case TypeNotify.AttNameVerify:
+                case TypeNotify.AttNameWait:
+                    return Notification.CategoryProgress;
+
+                // CategoryAlarm is meant for alarms and timers and may pass Do Not Disturb, so
+                // AlaramError is reported as an error instead.
+                case TypeNotify.AlaramError:
+                case TypeNotify.AutoAnswerError:
+                case TypeNotify.CallFailed:
+                    return Notification.CategoryError;
+
+                // Outcomes of something that is already over.
+                case TypeNotify.AttNameCancel:
+                case TypeNotify.CallBusy:
+                case TypeNotify.CallMissed:
+                case TypeNotify.CallRejected:
+                    return Notification.CategoryStatus;
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -872,8 +938,8 @@
                     chan = null;
                     chan = new NotificationChannel(ChannelTRBOnetKey,
                         channelName, NotificationImportance.Default);
-                    // The state colour is applied both as the channel light colour and, on Android
-                    // O and later, as the notification colour.
+                    // The state colour is the channel light colour here; ApplyAppearance further
+                    // down also makes it the notification colour, with or without channels.
                     chan.LightColor = (int)info.stateColor;
 
                     if (info.soundEnable)
@@ -900,7 +966,6 @@
                     });
 
                     builder = new Notification.Builder(TRBOSOSService.Instance, ChannelTRBOnetKey);
-                    builder.SetColor((int)info.stateColor);
                 }
                 else
                 {
@@ -963,6 +1028,10 @@
                     .SetOngoing(true)
                     .SetContentIntent(pendingIntent);
 
+                // Runs for builders with and without a channel, so the state colour does not
+                // depend on Android O.
+                ApplyAppearance(builder, (int)info.stateColor, Notification.CategoryService);
+
                 var notification = builder.Build();
 
                 // From Android Q the foreground service types are declared; the microphone,
